An object type reference can't be read back from the shape ObjectTypeRef itself has. A payload that gives its one GUID as Guid has that value silently ignored, and is rejected if nothing else identifies the type. A payload whose Name is null fails with a runtime binding error, even when an id is present.

Accept Guid alongside Guids, with any GUID found in Guids still winning. Treat a null Name, and a null, empty or all-zero Guid, as not supplied. Refuse a Guid that is not a GUID with ServiceSerializationException when it is needed, rather than dropping it. Everything accepted today should otherwise give the same result.

The result built at the end has a single Guid property, filled by guids.GetOptionalGuid(), yet the only GUID member taken from the incoming object is the plural Guids. So the input shape and the output shape disagree. Anyone who builds a payload by copying the members of ObjectTypeRef will naturally write Guid, and nothing looks at it. The value isn't refused either, it just disappears.

How bad that is depends on what else is in the payload. Take an object with only Guid set to "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today guids stays empty, the name is empty and both ids are below 1, so the final check throws "Could not deserialize ObjectTypeRef", although the caller did identify the type. With ArtifactTypeID 10 next to that Guid, the check passes and the reference comes back without its GUID. The second case is the worse one, because nobody is told. After the change both give a reference carrying that GUID.

Name has a related problem. The code confirms that the key exists and then calls exObj.Name.ToString(). A key can exist with a null value, and calling a method on a null dynamic raises a RuntimeBinderException. So ArtifactTypeID 10 with Name null fails, while the same object without the Name key succeeds. A reference known only by id or GUID may well have a null Name, so this belongs to the same gap. I take the value as a plain object and leave name at its empty default when it is null. If Name null is all there is, the ordinary identifier check then answers with ServiceSerializationException.

For the GUID I considered wrapping the single value in a list and passing it through TransformHelpers.ObjectAsListObjectToListGuid, which already handles Guids. That method probably expects a list of loosely typed values, but how it treats a null or empty entry would have to be checked, and I want those cases to mean "not supplied" here. A small private reader beside the method keeps that rule in one place and leaves the shared helper alone. It works on the text of the value, so a string and a real Guid instance take the same path.

Precedence matters for compatibility. Anything that sends a usable Guids list must get the same first GUID as before, so the singular member is consulted only when Guids has given nothing. If both are present and Guids has an entry, Guid isn't even parsed, and a bad value there can't break a payload that works now. If Guids is an empty list and Guid holds a value, the value is used, since an empty list says nothing about which type is meant.

The one input that becomes stricter is a malformed Guid with no GUID in Guids. Take ArtifactTypeID 10 with Guid "abc": today it yields a reference by type id and drops the text. Afterwards it throws ServiceSerializationException with a message naming the Guid member. I prefer that to carrying on quietly, because ignoring what the caller wrote is exactly the fault being fixed. The message leaves out the offending value, since the member name is enough to find it.

Null, empty text and the all-zero GUID all count as absent. An empty name already counts as missing in the identifier check, and an unset GUID property can easily arrive as null or zeros. Counting zeros as an identifier would let a payload through that points at nothing. Beside a valid id, such a value changes nothing in the result.

The question "is there any GUID yet" is now asked twice, once before reading the singular member and once in the final check. I give it a small shared predicate with the same condition, including the null case, so the two places can't drift apart. The singular value goes into guids as a one-element list, which means the final check and the construction of the result need no second source for the GUID. The documentation also has to change, because it describes the parameter only as an ExpandoObject and says nothing of members or failures.

Tests should pin down Guid alone as text and as a Guid instance, Guid beside an id, and both members together with different values, where the first entry of Guids must come back. They should cover an empty Guids list with a valid Guid, and null, empty and all-zero Guid both with and without an id. A malformed Guid should throw when Guids is absent and be harmless when Guids has an entry. Finally, Name null beside ArtifactTypeID 10 should give an empty Name, and Name null alone should give ServiceSerializationException.

@@ -19,11 +19,18 @@
 		/// Deserializes Expando type into corresponding DataContract class.
 		/// </summary>
 		/// <param name="objectTypeRef">
-		/// Represents an object of type ExpandoObject
+		/// An ObjectTypeRef, or an ExpandoObject with any of the members ArtifactID,
+		/// ArtifactTypeID, Guids, Guid and Name. Guid holds a single GUID and is read only
+		/// when Guids gives none. A null or empty Name or Guid counts as not supplied, and so
+		/// does an all-zero Guid.
 		/// </param>
 		/// <returns>
 		/// A instance of the ObjectTypeRef class that represents a object within Kepler WebAPI.
 		/// </returns>
+		/// <exception cref="ServiceSerializationException">
+		/// Thrown when nothing in the input identifies an object type, or when Guid is read and
+		/// its value is not a GUID.
+		/// </exception>
 		public ObjectTypeRef DeserializeObjectTypeRef(object objectTypeRef)
 		{
 			// A ready-made reference is returned as it is, without the identifier check below.
@@ -60,14 +67,31 @@
 					guids = TransformHelpers.ObjectAsListObjectToListGuid(exObj.Guids, "Guids");
 				}
 				
+				// ObjectTypeRef itself carries a single Guid, so that member is accepted too.
+				// A GUID found in Guids takes precedence.
+				if (HasNoGuid(guids) && TransformHelpers.ExpandoContainsKey(exObj, nameof(DataContracts.ObjectTypeRef.Guid)))
+				{
+					object guidValue = exObj.Guid;
+					Guid? singleGuid = ReadSingleGuid(guidValue, "Guid");
+					if (singleGuid.HasValue)
+					{
+						guids = new List<Guid> { singleGuid.Value };
+					}
+				}
+
 				if (TransformHelpers.ExpandoContainsKey(exObj, nameof(DataContracts.ObjectTypeRef.Name)))
 				{
-					name = exObj.Name.ToString();
+					// The key may be present with a null value, which means "not supplied".
+					object nameValue = exObj.Name;
+					if (nameValue != null)
+					{
+						name = nameValue.ToString();
+					}
 				}
 			}
 
 			// Ids below 1 count as missing. At least one id, the name or a GUID must be present.
-			if (artifactID < 1 && artifactTypeID < 1 && string.IsNullOrEmpty(name) && (guids == null || !guids.Any()))
+			if (artifactID < 1 && artifactTypeID < 1 && string.IsNullOrEmpty(name) && HasNoGuid(guids))
 			{
 				throw new ServiceSerializationException("Could not deserialize ObjectTypeRef");
 			}
@@ -82,5 +106,29 @@
 			};
 			return result;
 		}
+
+		private static bool HasNoGuid(List<Guid> guids)
+		{
+			return guids == null || !guids.Any();
+		}
+
+		// Returns null when the value does not identify anything: null, empty text or all zeros.
+		private static Guid? ReadSingleGuid(object value, string memberName)
+		{
+			// The text form covers both a string and a Guid instance.
+			string text = value == null ? null : value.ToString();
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			Guid guid;
+			if (!Guid.TryParse(text, out guid))
+			{
+				throw new ServiceSerializationException("Could not deserialize ObjectTypeRef: " + memberName + " is not a valid GUID");
+			}
+
+			return guid == Guid.Empty ? (Guid?)null : guid;
+		}
 	}
 }
